The per-student fee list for a grade only returns grade fees the student already has a row for. Fees defined for the grade but never assigned to that student are silently left out, so a screen cannot show what the student is missing. Callers should be able to ask for those unassigned grade fees too, without any student row attached. The default result must stay exactly as it is. Saving a fee structure that contains such entries must not fail.

GetGradeStudentFeeCompleteList takes StudentGradeFees and inner-joins them to GradeFees on GradeFeeId, filtered to one gradeId and one studentId. A grade fee with no StudentGradeFee row for that student never shows up. The code itself says so in its comment. That is right for invoicing, which only updates rows that exist. But it leaves no way to list the full set of grade fees next to the student's assignments, for example to show which fees still need assigning. The only caller today passes just gradeid and student.Id. It expects the current result.

I add an optional boolean parameter that defaults to false, so the existing call compiles and behaves the same. When it is set, I take the Ids of the grade fees already paired, query DB.GradeFees for the same gradeId with an Id not in that set, and append each as a pair whose StudentGradeFee is null. I considered rewriting the query as a left join with group join and DefaultIfEmpty. That would change the row order of the default path, and it would mean two query shapes to keep in step. Appending after the existing loop leaves the default path untouched. The joined pairs come first and the unassigned fees follow. The Contains over a small in-memory list of Ids should translate to an IN clause under Entity Framework.

Once pairs can carry a null StudentGradeFee, UpdateStudentGradeFee must not pass them on. Today every gsfc.StudentGradeFee goes straight to StudentGradeFeeDB().UpdateStudentGradeFee with nextDueDate. A null there would probably fail inside that method. I skip such pairs with a continue. The view model's lists might well be bound from a page that showed the extended list, so this matters. The student-specific loop and the invoice call at the end stay as they are. The invoice is still added after processing, even when every pair was skipped. I extend the comment at the top of the method to say so.

Edge cases: if the student has rows for every grade fee, the extra query returns nothing and the result equals the default one. If the student has no rows at all, the assigned Id list is empty and every fee of the grade comes back unpaired. Duplicate StudentGradeFee rows for one fee still appear as duplicates, as before, and they exclude that fee from the unassigned set. A test should pin down that the flag left false gives the identical list. It should also check that the flag set to true gives the unassigned fees after the joined pairs with StudentGradeFee null, and that updating such a list skips those entries and still adds the invoice.

Example: grade 3 has fees with Id 10, 11 and 12, and student 7 has rows for 10 and 12. Today GetGradeStudentFeeCompleteList(3, 7) yields two pairs, for 10 and 12. That is unchanged with the flag left false. With the flag set it yields 10, 12, then 11 paired with null. Updating that three-item list saves the rows for 10 and 12, skips 11, and then adds the invoice.

@@ -18,11 +18,12 @@
         public GradeFee GradeFee { get; set; }
         public StudentGradeFee StudentGradeFee { get; set; }
 
-        public List<GradeStudentFeeComplete> GetGradeStudentFeeCompleteList(int gradeId,int studentId)
+        public List<GradeStudentFeeComplete> GetGradeStudentFeeCompleteList(int gradeId,int studentId, bool includeUnassignedFees = false)
         {
             // The inner join on GradeFeeId is filtered to one grade and one student, so grade fees
-            // with no row for this student are left out. The second Select only renames the two
-            // members.
+            // with no row for this student are left out here; when includeUnassignedFees is set
+            // they are appended after the joined pairs with a null StudentGradeFee. The second
+            // Select only renames the two members.
             var list = (from studentgradefee in DB.StudentGradeFees
                        join gradefee in DB.GradeFees on studentgradefee.GradeFeeId equals gradefee.Id
                        where gradefee.GradeId == gradeId && studentgradefee.StudentId == studentId
@@ -41,15 +42,32 @@
             {
                 gsfee.Add(new GradeStudentFeeComplete() { GradeFee = l.GradeFee, StudentGradeFee = l.StudentGradeFee });
             }
+            if (includeUnassignedFees)
+            {
+                // Grade fees of this grade that the student has no row for, kept in query order
+                // after the joined pairs.
+                var assignedIds = gsfee.Select(g => g.GradeFee.Id).ToList();
+                var unassigned = DB.GradeFees.Where(g => g.GradeId == gradeId && !assignedIds.Contains(g.Id)).ToList();
+                foreach (var fee in unassigned)
+                {
+                    gsfee.Add(new GradeStudentFeeComplete() { GradeFee = fee, StudentGradeFee = null });
+                }
+            }
             return gsfee;
         }
         internal void UpdateStudentGradeFee(StudentCompleteFeeStructureViewModel obj, DateTime nextDueDate)
         {
             // Either list may be null and is then skipped; an empty list also updates nothing.
+            // Pairs without a StudentGradeFee (unassigned grade fees) have no row to update and
+            // are skipped.
             if (obj.GradeStudentCompleteList != null)
             {
                 foreach (GradeStudentFeeComplete gsfc in obj.GradeStudentCompleteList)
                 {
+                    if (gsfc.StudentGradeFee == null)
+                    {
+                        continue;
+                    }
                     new StudentGradeFeeDB().UpdateStudentGradeFee(gsfc.StudentGradeFee, nextDueDate);
                 }
             }
